The tests for UpdateOcurrDateTime cover each schedule mode only partly. Weekly slots are checked on the listed day and on a wrap into next week, but never for a later listed day in the same week. Monthly slots are checked only for days a month lacks, not for the ordinary cases: today, running now, later this month, or first listed day next month. Specific-day ranges are checked only on their last day, never before they begin or in the middle. Since the schedule page sorts on these values, every mode needs its before, inside and after cases pinned.

The file tests how a wrapped time slot works out its next occurrence. UpdateOcurrDateTime is handed a current time. It sets OccurDateTime to the start of the next window, or to the given time while a window is running, and it sets IsExpired once nothing is left. The schedule page sorts on these values, so each mode needs its everyday answers fixed by a test, not only the odd ones.

The weekly tests check three times on a Friday-only slot: 08:00, 12:00 and 18:00. They also check a Monday and Wednesday slot seen from Friday, which wraps to Monday 6 May. One case is missing. After a window ends, a later listed day can still remain in the same week. A Friday and Saturday slot at Friday 18:00 should give Saturday 4 May at 09:00, not Friday 10 May. If the search jumped straight to next week once today's window was over, no current test would catch it, because in no current weekly case does a listed day remain later in the same week.

The monthly test is named for days a month lacks, and it checks only those. The 31st seen from 10 April lands on 31 May. The 30th seen from 31 January gives DateTime.MaxValue, because only this month and the next are searched. The common path is never exercised: a listed day that is today, a running window, a later day in the same month, and a simple rollover into the next month. I add two tests. One uses days 3 and 20 on Friday 3 May. At 08:00 it should give 3 May 09:00. At 12:00 it should give the 12:00 time itself. At 18:00 it should give 20 May 09:00, not some day in June. The other uses days 1 and 2, both passed by 3 May, so the answer should be 1 June 09:00. That lies inside the two-month search the existing comment describes, so it does not touch the MaxValue edge.

The specific-day test puts the range from Wednesday 1 May to Friday 3 May and looks only at Friday, the last day. It checks 09:00 before the window and expiry after it. It never checks a time before the range begins, a running window on a middle day, or moving from one day of the range to the next. I add a test for those three. At noon on Monday 29 April, two days before BeginDate, the occurrence should be 1 May 09:00 and the slot must not be expired. At noon on Thursday 2 May the occurrence should be that noon time. At 18:00 on Wednesday 1 May the next occurrence should be Thursday 09:00, and IsExpired should still be false, because EndDate is still ahead.

I also tighten some existing checks. Only the Friday 18:00 step of the weekly test asserts IsExpired false. I add the same assert after the running check, so a wrong expiry flag in the running branch shows up. The same goes for the wrap-to-Monday test and for the first step of the monthly test. The monthly test already asserts that the MaxValue case is not expired, but the normal 31 May case did not. In the expiry test I add one more step. A call the next morning, Saturday 4 May at 08:00, must leave IsExpired true, so expiry holds for any later time and not just for the one evening it was first computed.

I keep to facts and avoid exact-boundary times. Whether 09:00 counts as running or upcoming, and whether 17:00 is still inside the window, is not settled by any current assert. Every existing check uses whole hours well clear of the edges, and I follow that. A test at 17:00 would fix a choice nobody has made yet. For the same reason I do not check OccurDateTime after expiry. The existing test asserts only IsExpired there, and I leave that value unspecified.

I also leave AllTimes alone. _slot always turns it off, and what an all-day slot returns is not described anywhere in these tests. Adding it would mean guessing behaviour instead of fixing behaviour that is already implied.

I considered turning the per-mode facts into one theory with inline data of mode, hour and expected offset. The running case gives back the input time rather than a fixed offset, and each mode needs its day list set on Content in a different way, weekdays or month days or a date range. Inline data would hide that setup and make failures harder to read. Separate facts, each with comments like the existing ones, match the file better. I also keep the _slot helper as it is, because every new test builds its slot the same way, with a 09:00 to 17:00 window.

The header comment says the tests recompute against fixed hours of one Friday. That is already loose, since the monthly test uses January and April dates. With the new tests it becomes untrue, because the specific-day test uses the Monday and Wednesday before Friday. I reword it to say the tests use the reference Friday or dates around it, and that each mode is checked before, inside and after its window and on a later day of the same week, month or range. The line about _slot stays, since the helper does not change.

All dates are computed from Friday, 3 May 2024, or written out in full where a named month reads more clearly. Friday.AddDays(1) is Saturday 4 May, Friday.AddDays(-2) is Wednesday 1 May, Friday.AddDays(-1) is Thursday 2 May, and Friday.AddDays(-4) is Monday 29 April. Saturday comes after Friday whether the week is taken to start on Sunday or on Monday, so the same-week weekly case does not depend on that choice.

The new tests use only what the file already uses: the TimeSlotMode values, the list types from System.Collections.Generic, the Content properties WorkWDay, WorkMDay, BeginDate and EndDate, and xUnit's Fact, Equal, True and False. No new import is needed, and nothing in the code under test changes. No existing assert is removed or weakened.

@@ -3,7 +3,8 @@
  * start of the slot's next occurrence, or to that time itself while the slot is running. It sets
  * IsExpired once a slot can no longer occur. _slot builds a TimeSlotInfo with a fresh id, AllTimes
  * off and a daily 09:00 to 17:00 window, then wraps it. The tests set the slot's days on Content
- * and recompute against fixed hours of one Friday.
+ * and recompute against fixed hours of one Friday or of dates around it. Each mode is checked
+ * before, inside and after its window, and on a later day of the same week, month or range.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
             // not the window's start.
             slot.UpdateOcurrDateTime(running);
             Assert.Equal(running, slot.OccurDateTime);
+            Assert.False(slot.IsExpired);
 
             // After 17:00 the Friday window is over, so the next occurrence is seven days later at
             // 09:00. A weekly slot does not expire.
@@ -69,6 +71,25 @@
             slot.UpdateOcurrDateTime(Friday.AddHours(8));
 
             Assert.Equal(new DateTime(2024, 5, 6, 9, 0, 0), slot.OccurDateTime);
+            Assert.False(slot.IsExpired);
+        }
+
+        [Fact]
+        public void WeeklySlotMovesToTheNextListedDayOfTheSameWeek()
+        {
+            var slot = _slot(TimeSlotMode.Weekly, new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0));
+            slot.Content.WorkWDay = new List<DayOfWeek> { DayOfWeek.Friday, DayOfWeek.Saturday };
+
+            // After 17:00 the Friday window is over, but Saturday is still listed this week, so the
+            // next occurrence is the following day at 09:00 rather than a week later.
+            slot.UpdateOcurrDateTime(Friday.AddHours(18));
+            Assert.Equal(Friday.AddDays(1).AddHours(9), slot.OccurDateTime);
+
+            // On Saturday inside the window the occurrence is the given time itself.
+            var running = Friday.AddDays(1).AddHours(10);
+            slot.UpdateOcurrDateTime(running);
+            Assert.Equal(running, slot.OccurDateTime);
+            Assert.False(slot.IsExpired);
         }
 
         [Fact]
@@ -80,6 +101,7 @@
             // April has 30 days, so the next 31st is in May.
             slot.UpdateOcurrDateTime(new DateTime(2024, 4, 10));
             Assert.Equal(new DateTime(2024, 5, 31, 9, 0, 0), slot.OccurDateTime);
+            Assert.False(slot.IsExpired);
 
             // Only this month and the next are searched: 30 January has passed and February has
             // no 30th, so there is no occurrence.
@@ -89,6 +111,37 @@
             // expiry.
             Assert.Equal(DateTime.MaxValue, slot.OccurDateTime);
             Assert.False(slot.IsExpired);
+        }
+
+        [Fact]
+        public void MonthlySlotOccursTodayNowOrLaterThisMonth()
+        {
+            var slot = _slot(TimeSlotMode.Monthly, new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0));
+            // The slot runs on the 3rd, the day of the reference Friday, and on the 20th.
+            slot.Content.WorkMDay = new List<int> { 3, 20 };
+
+            slot.UpdateOcurrDateTime(Friday.AddHours(8));
+            Assert.Equal(Friday.AddHours(9), slot.OccurDateTime);
+
+            var running = Friday.AddHours(12);
+            slot.UpdateOcurrDateTime(running);
+            Assert.Equal(running, slot.OccurDateTime);
+
+            // After 17:00 the 3rd is over, so the next occurrence is the 20th of the same month.
+            slot.UpdateOcurrDateTime(Friday.AddHours(18));
+            Assert.Equal(new DateTime(2024, 5, 20, 9, 0, 0), slot.OccurDateTime);
+            Assert.False(slot.IsExpired);
+        }
+
+        [Fact]
+        public void MonthlySlotWrapsToItsFirstDayNextMonth()
+        {
+            var slot = _slot(TimeSlotMode.Monthly, new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0));
+            slot.Content.WorkMDay = new List<int> { 1, 2 };
+
+            // Both listed days of May have passed by the 3rd, so the search moves to 1 June.
+            slot.UpdateOcurrDateTime(Friday.AddHours(8));
+            Assert.Equal(new DateTime(2024, 6, 1, 9, 0, 0), slot.OccurDateTime);
         }
 
         [Fact]
@@ -107,6 +160,33 @@
             // After 17:00 on EndDate no day of the range is left, so IsExpired turns true.
             slot.UpdateOcurrDateTime(Friday.AddHours(18));
             Assert.True(slot.IsExpired);
+
+            // A later day keeps the slot expired.
+            slot.UpdateOcurrDateTime(Friday.AddDays(1).AddHours(8));
+            Assert.True(slot.IsExpired);
+        }
+
+        [Fact]
+        public void SpecificDaySlotWaitsForItsFirstDayAndRunsWithinTheRange()
+        {
+            var slot = _slot(TimeSlotMode.SpecificDay, new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0));
+            slot.Content.BeginDate = Friday.AddDays(-2);
+            slot.Content.EndDate = Friday;
+
+            // Before BeginDate the occurrence is BeginDate at 09:00, and the slot is not expired.
+            slot.UpdateOcurrDateTime(Friday.AddDays(-4).AddHours(12));
+            Assert.Equal(Friday.AddDays(-2).AddHours(9), slot.OccurDateTime);
+            Assert.False(slot.IsExpired);
+
+            // On a middle day of the range inside the window the occurrence is the given time.
+            var running = Friday.AddDays(-1).AddHours(12);
+            slot.UpdateOcurrDateTime(running);
+            Assert.Equal(running, slot.OccurDateTime);
+
+            // After 17:00 on BeginDate the next day of the range follows at 09:00.
+            slot.UpdateOcurrDateTime(Friday.AddDays(-2).AddHours(18));
+            Assert.Equal(Friday.AddDays(-1).AddHours(9), slot.OccurDateTime);
+            Assert.False(slot.IsExpired);
         }
     }
 }
